A restoredLeft element does not survive loading and saving. A stated autoAdjust of false is dropped on output, and consumers take a missing attribute as true. Some sizes come back a thousandth smaller, and a size written as a percentage, such as "25%", stops the load with an exception.

Stated values should come back out with the same meaning, false included, whether loaded or set by a caller. Sizes should be written to the nearest thousandth, still in thousandths. Callers also need to see whether each setting is stated, and to make it unstated again. Reading an unstated setting should return what it does today.

The element carries two attributes, sz and autoAdjust, and the class should hand both back as it received them. Three separate things get in the way, and all of them come from how this class reads, stores and writes the two values. I treat them as one job, because a user only sees that a view setting has changed after a load and a save.

The first is autoAdjust. The field is a plain bool, and its own comment says that missing and false round-trip the same way. ToString writes the attribute only when the field is true. That would be harmless if absence meant false to everyone else, but the presentation schema gives autoAdjust a default of true. So a stated false is written as nothing, and the next consumer reads nothing as true. The setting is reversed, not merely lost.

The second is the size. Parsing divides the stored number by 1000, and ToString multiplies by 1000 and casts to int, which truncates. Many thousandths have no exact binary form, so the product can land just under the whole number. The cast then drops a full unit. The comment there accepts losing precision below a thousandth, but whole thousandths get lost as well.

The third is the percentage form. The later edition of the format allows this kind of value to be written as "25%" as well as 25000. The present line passes the text straight to Double.Parse, which does not accept a percent sign, so it throws a FormatException. Nothing in this branch catches it, so the load probably fails as a whole over a splitter position.

A worked example shows the first two together. Take an element with sz="1005" and autoAdjust="0". Parsing gives a size of 1.005, whose nearest double is slightly below that value, and multiplying by 1000 gives about 1004.9999999999999. Today the output is a restoredLeft element with sz="1004" and no autoAdjust at all. With rounding and a remembered false, it is sz="1005" and autoAdjust="0". This assumes ParseBoolean reads "0" as false, which it probably does.

For the third, sz="25%" throws today. Under the new reading, the sign is cut off and the rest is taken as a percentage without dividing, so Size is 25.0 and the output is sz="25000". I keep writing thousandths in every case. Remembering which spelling came in would add state to the class for no change in meaning, and thousandths are what it writes now.

For autoAdjust I make the field nullable. A second bool beside the first would also work, but then the setter, the parser and Clone would each have to keep the pair in step. With a nullable, the existing assignment in the setter states the value by itself, and the initializer in Clone copies the unstated case without any new code. Only the comment in Clone needs a further sentence.

The tempting shortcut is to make the property return true when the attribute is missing, to match the schema. I decide against it. Code that reads AutoAdjust on a fresh object gets false today, and switching that silently could alter decisions elsewhere. The getter therefore still returns false when nothing is stated, and a separate HasAutoAdjust tells the two cases apart. Someone who cares about the schema default can check that first.

One effect on callers is intended and should be plain: assigning false to AutoAdjust now produces autoAdjust="0", where it used to produce nothing. That is the point of assigning it. Because the assignment now leaves a mark, there has to be a way back, so ClearAutoAdjust returns the setting to unstated. Without it, the only route would be to replace the whole object.

The size already has an unstated form, namely any negative number, but it is only half usable. The Size setter ignores anything outside 0 to 100, so once a size is set through it, it cannot be withdrawn. I add HasSize and ClearSize to match the other pair. The -1 stays as the internal marker rather than becoming a nullable too, because Size returns it today and the constructor stores negatives as given. HasSize uses the same test that ToString has now, size >= 0, so zero still counts as stated.

Rounding moves some results upwards, which callers may notice. A size of 12.3456 is written as 12345 now and becomes 12346. That is the nearer value, so I accept it. Halves go away from zero, which is the less surprising choice for a non-negative measure. The upper end of the setter's range is safe, since a size just below 100 can round to 100000 at most.

The error behaviour for bad input should stay as it is. A value like "abc" still throws from Double.Parse, and so does a lone "%", because an empty string is left after the sign is removed. Empty attributes still count as missing, since the length check in front of the size parsing is kept. I trim the text before looking for the sign, as Double.Parse already tolerates surrounding blanks and the percentage form should be no stricter.

NormalViewProperties creates a default instance, replaces it with one built from a reader, clones it, and compares its ToString result through the tag check. A default instance has neither setting stated, so it still produces the bare self-closing element, and that comparison receives the same text as before. None of the members it calls changes its signature.

Tests should pin the round trips: 1005 stays 1005, "25%" comes out as 25000, and a loaded false comes out as "0" while a missing autoAdjust stays missing. They should also check that a fresh object prints no attributes and still reads false and -1, and that assigning false is written. Clearing each setting should remove its attribute, and a clone should keep both the stated and the unstated cases. A sweep over every whole thousandth from 0 to 100000 is cheap and would guard the rounding properly.

@@ -6,18 +6,31 @@
     /// <summary>
     /// Contains state settings for the restored left view properties of a slide view or notes view.
     /// </summary>
+    /// <remarks>
+    /// Each setting can be stated or unstated. An unstated setting is left out of the output, and a
+    /// stated one is written even when its value is false or zero.
+    /// </remarks>
     public class NormalViewRestoredLeftProperties
     {
         /// <summary>
-        /// The default of false is left out of the output, so missing and false round-trip the same
-        /// way.
-        /// </summary>
-        private bool autoAdjust;
-        /// <summary>
-        /// -1 means "no size". ToString leaves sz out for any negative value. The public setter
-        /// cannot set it back to -1, but the constructor can.
-        /// </summary>
-        private double size = -1;
+        /// Null means "not stated", and ToString then leaves autoAdjust out. A stated false is kept
+        /// apart from that, because consumers take a missing autoAdjust as true.
+        /// </summary>
+        private bool? autoAdjust;
+        /// <summary>
+        /// Any negative value means "not stated", and ToString then leaves sz out. The Size setter
+        /// cannot make it negative, but the constructor and ClearSize can.
+        /// </summary>
+        private double size = UnstatedSize;
+
+        /// <summary>
+        /// The size of an object for which no size was given.
+        /// </summary>
+        private const double UnstatedSize = -1;
+        /// <summary>
+        /// The sz attribute is written in thousandths of a percent.
+        /// </summary>
+        private const int SizeUnitsPerPercent = 1000;
 
         /// <summary>
         /// Creates new NormalViewRestoredLeftProperties.
@@ -33,7 +46,7 @@
 		public NormalViewRestoredLeftProperties(double size)
         {
             // Unlike the Size setter, this does not check the range, so values outside 0 to 100,
-            // including negatives, are stored as given.
+            // including negatives, are stored as given. A negative size counts as unstated.
             this.size = size;
         }
 
@@ -68,10 +81,7 @@
                     {
                         if (attributeValue != null && attributeValue.Length > 0)
                         {
-                            // The file stores thousandths. For example, sz="25000" parses to 25.0.
-                            // A non-numeric value throws, because Double.Parse is used without a
-                            // fallback.
-                            size = Double.Parse(attributeValue, CultureInfo.InvariantCulture) / 1000;
+                            size = ParseSize(attributeValue);
                         }
                         break;
                     }
@@ -88,13 +98,44 @@
         }
 
         /// <summary>
+        /// Reads an sz value. The file stores either thousandths or a percentage, so "25000" and
+        /// "25%" both give 25.0. A non-numeric value throws, because Double.Parse is used without a
+        /// fallback.
+        /// </summary>
+        private static double ParseSize(string value)
+        {
+            string number = value.Trim();
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+
+                return Double.Parse(number, CultureInfo.InvariantCulture);
+            }
+
+            return Double.Parse(number, CultureInfo.InvariantCulture) / SizeUnitsPerPercent;
+        }
+
+        /// <summary>
+        /// Writes a size as an sz value, always in thousandths. For example, 25.0 gives "25000".
+        /// </summary>
+        private static string FormatSize(double value)
+        {
+            // Rounds instead of truncating, because a product such as 1.005 * 1000 falls just below
+            // the whole number and would lose a thousandth.
+            int units = (int)Math.Round(value * SizeUnitsPerPercent, MidpointRounding.AwayFromZero);
+
+            return units.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates new NormalViewRestoredLeftProperties as a copy of the specified NormalViewRestoredLeftProperties.
         /// </summary>
         /// <returns>Returns a copy of the NormalViewRestoredLeftProperties.</returns>
 		public NormalViewRestoredLeftProperties Clone()
         {
             // Copies the raw fields and bypasses the Size setter's range check, so a -1 or
-            // out-of-range size is kept.
+            // out-of-range size is kept. An unstated autoAdjust stays unstated in the copy.
             return new NormalViewRestoredLeftProperties(){ autoAdjust = autoAdjust, size = size};
         }
 
@@ -106,17 +147,15 @@
         {
             string xml = "";
 
-            if (size >= 0)
-            {
-                // Converts back to thousandths and truncates toward zero. For example, 25.0 gives
-                // 25000, but 12.3456 gives 12345, so sub-thousandth precision is lost.
-                int sizeInt = (int)(size * 1000);
-                xml += " sz=\"" + sizeInt.ToString() + "\"";
-            }
-
-            if (autoAdjust == true)
-            {
-                xml += " autoAdjust=\"" + "1" + "\"";
+            if (HasSize)
+            {
+                xml += " sz=\"" + FormatSize(size) + "\"";
+            }
+
+            if (autoAdjust.HasValue)
+            {
+                // A stated false has to be written, because a missing attribute means true.
+                xml += " autoAdjust=\"" + (autoAdjust.Value ? "1" : "0") + "\"";
             }
           
             // Always a self-closing element, even when both attributes are omitted.
@@ -139,18 +178,38 @@
 
         /// <summary>
         /// Gets or sets a bool that specifies whether the size of the slides is automatically adjusted in this window while the use continues to resize the window before any user resizing occurs in normal view
+        /// An unstated value reads as false. Setting true or false states the value, so both are written to the output.
         /// </summary>
         public bool AutoAdjust
         {
             get
             {
-                return autoAdjust;
+                return autoAdjust.GetValueOrDefault();
             }
 
             set
             {
                 autoAdjust = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a bool that specifies whether AutoAdjust is stated, either by the loaded element or by setting the property.
+        /// </summary>
+        public bool HasAutoAdjust
+        {
+            get
+            {
+                return autoAdjust.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes AutoAdjust unstated again, so that it is left out of the output.
+        /// </summary>
+        public void ClearAutoAdjust()
+        {
+            autoAdjust = null;
         }
 
         /// <summary>
@@ -173,5 +232,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a bool that specifies whether Size is stated. Zero is a stated size, and a negative size is not.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return size >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes Size unstated again, so that it is left out of the output.
+        /// </summary>
+        public void ClearSize()
+        {
+            size = UnstatedSize;
+        }
     }
 }
